The person form shows validation errors but never acts on them. A blank first name or a rejected date of birth (in the future, or under 18) is marked in red, yet Apply still builds an AddPerson or ChangePerson command. Invalid data is then saved anyway, and the warnings are only cosmetic. Apply should produce no command while the first name or the date of birth fails its check, just as it already does for an untouched form. Valid forms must behave exactly as they do today.

Today the form checks its input in three places, all only for display. The FirstName field gets an inline lambda that returns an erroneous ErroneousState with "please give us your first name" when the value is null, empty or whitespace. The DateOfBirth field gets the static ValidateDateOfBirth. It first rejects dates after today with the time-travel message. It then rejects dates later than today.AddYears(-18) with the age message. Both results go into the field constructors, so the fields can show the messages next to the inputs.

Apply never looks at any of this. Its only guard is NumberOfChanges==0. Once that passes, it copies every field's Value into a new PersonInfo. It returns AddPerson when Entry.PersonID is default and ChangePerson otherwise. The validators and Apply share no code path. An edit list that calls form => form.Apply() gets a real command for a form that is visibly wrong.

A concrete case shows the gap. A new row starts from the parameterless constructor: FirstName null, DateOfBirth default (0001-01-01), PersonID default. Say the user types only a last name, "Smith". NumberOfChanges is 1. Today Apply returns AddPerson with a fresh ID and a PersonInfo whose FirstName is null, even though the field shows the first-name error. A second case: an existing person whose date of birth is changed to tomorrow gets a ChangePerson carrying a future date, while the field shows the time-travel message.

The fix I want is for Apply to ask the same question the fields ask, and to answer it with the same rules. The fragile way would be to copy the conditions into Apply: a second IsNullOrWhiteSpace check and a second pair of date comparisons. The rules would then live twice, and the next person who changes the age limit in one place would forget the other. I'd rather each rule live in exactly one function that both the field and Apply use.

The natural shape for that function is "give me the error message, or null if there is none." I don't want Apply to read a flag back out of an ErroneousState. The file only ever builds ErroneousState through its two constructors, so I shouldn't count on any property for reading it back. A message-returning function lets Apply decide on its own terms. A small helper then turns such a message into the ErroneousState the fields expect: a message gives new ErroneousState(true, message), and null gives new ErroneousState(false). The field sees exactly the objects it sees today.

So the first-name rule becomes a static FirstNameError. It returns the existing text "please give us your first name" for null, empty or whitespace input and null otherwise. The FirstName validator lambda becomes s => ToErroneousState(FirstNameError(s)). The date rule becomes DateOfBirthError, which keeps the current order: the future check first, then the 18-year check, each returning its existing message unchanged. ValidateDateOfBirth keeps its name and signature and simply wraps DateOfBirthError. That way the DateOfBirth constructor call in the constructor stays untouched. The doc comment about the future check coming first moves to DateOfBirthError, where the ordering now lives. The inline remark about exactly 18 years passing and one day later failing moves along with the comparison it describes.

On top of these I add a private iterator, ValidationErrors, that yields the first-name message and the date message for the current FirstName.Value and DateOfBirth.Value when they are not null. An IsValid property is true when that sequence is empty. Apply gets a second early return right after the NumberOfChanges check: if the form is not valid, it returns null. I keep the order of the two guards deliberately. An untouched form still returns null without running any validation. A touched but invalid form also returns null. Only a touched, valid form reaches the PersonInfo construction, and that code stays exactly as it is.

Returning null is the same signal Apply already uses for "nothing to send." So the edit list probably treats an invalid form the way it treats an untouched one. I'd still check how EditListComponent reacts to a null command after a save attempt, for example whether it closes the editor. That behaviour belongs to the component, though, not to this form. I'll add a short comment beside form => form.Apply() in Render, so that whoever reads the list setup knows Apply can return null for two reasons.

LocalizationTest is also validated, with ErroneousState.NoWhiteSpaceString. I leave that one out of the blocking set. It is a ready-made validator from the library, so I have no message-returning form of it to reuse. Its value is a localizable string whose shape this form doesn't otherwise inspect. Reproducing its rule here would be exactly the kind of duplication I'm trying to avoid. The task limits itself to the first name and the date of birth, and the new comments say so. LastName and Bio keep having no validator, and the existing comment that LastName accepts any value stays true.

Under the new lines, the first example plays out like this. FirstName.Value is null, so FirstNameError gives the message. DateOfBirth.Value is 0001-01-01, which is neither in the future nor later than today minus 18 years, so DateOfBirthError gives null. ValidationErrors yields one item, IsValid is false, and Apply returns null instead of AddPerson. Once the user types "Ada", both errors are null and Apply returns AddPerson with a fresh ID, as before. In the second example, tomorrow's date makes DateOfBirthError return the time-travel message, and Apply returns null. Setting the date to exactly 18 years before today gives null from both functions, and ChangePerson goes out unchanged.

One side effect is worth stating. An existing person whose stored data already breaks a rule can no longer be saved with unrelated edits until the broken field is fixed. Suppose a legacy row has a blank first name and someone edits only the bio. The row now produces no command until the first name is filled in. That is consistent with what the form already shows in red, so I accept it. The date rule also depends on DateTime.Today, exactly as before, so a date that is valid today can become invalid later only in the time-travel direction, which cannot happen for past dates.

Nothing outside the form changes. The controller's Render signature, the Render method of PersonForm and the commands it builds are all the same. Callers keep using FormController.Render as a delegate in the sidebar and topbar menus. Apply keeps its ICommand? return type, and the validation texts are character-for-character the existing ones, so anything matching on them is unaffected.

A test should pin down several things. Apply returns null for a new form with a blank or whitespace first name, even after another field has changed. It returns null for a future date of birth and for one a day less than 18 years ago. It returns AddPerson for a new form with a first name and a date exactly 18 years ago, and ChangePerson for an existing entry with valid data. It still returns null for an untouched form. A separate check should confirm that the field validators still report an erroneous state with the same messages, so the display side did not regress while moving to the shared functions.

@@ -23,6 +23,7 @@
 				Projection<PersonProjection>.Instance,
 				form => form?.Render(),
 				entry => new[] { entry.Info.FirstName, entry.Info.LastName },
+				// Apply returns null for untouched forms and for forms that fail validation.
 				form => form.Apply(),
 				new EditListComponent<PersonProjection.PersonEntry, PersonForm, AggregateID<Person>>.DisableParams(
 					form => form.Entry.IsDisabled,
@@ -85,14 +86,12 @@
 
 		public PersonForm(PersonProjection.PersonEntry person) : base(person)
 		{
-			// Null, empty and whitespace-only names are all flagged. LastName below has no
-			// validator and accepts any value.
+			// Null, empty and whitespace-only names are all flagged, and Apply refuses to build a
+			// command while they are. LastName below has no validator and accepts any value.
 			FirstName = new EditField<string>(
 				() => Entry.Info.FirstName,
 				s => s,
-				s => string.IsNullOrWhiteSpace(s)
-					? new ErroneousState(true, "please give us your first name")
-					: new ErroneousState(false)
+				s => ToErroneousState(FirstNameError(s))
 			);
 			LastName = new EditField<string>(
 				() => Entry.Info.LastName,
@@ -120,19 +119,64 @@
 		}
 
 		/// <summary>
+		/// Returns the message for an unacceptable first name, or null when the name is fine.
+		/// Shared by the FirstName field and Apply, so both judge the name the same way.
+		/// </summary>
+		private static string? FirstNameError(string? firstName)
+		{
+			if(string.IsNullOrWhiteSpace(firstName))
+				return "please give us your first name";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for an unacceptable date of birth, or null when the date is fine.
 		/// The future check comes first, so a future date gets the time-travel message rather than
 		/// the age message.
 		/// </summary>
-		private static ErroneousState ValidateDateOfBirth(DateOnly dateOfBirth)
+		private static string? DateOfBirthError(DateOnly dateOfBirth)
 		{
 			var today = DateOnly.FromDateTime(DateTime.Today);
 			if(dateOfBirth > today)
-				return new ErroneousState(true, "You really shouldn't let people know you are time travelling.");
+				return "You really shouldn't let people know you are time travelling.";
 			// A birth date exactly 18 years before today passes. One day later fails.
 			if(dateOfBirth > today.AddYears(-18))
-				return new ErroneousState(true, "You need to be 18 years or older to use this service.");
-			return new ErroneousState(false);
-		}
+				return "You need to be 18 years or older to use this service.";
+			return null;
+		}
+
+		private static ErroneousState ValidateDateOfBirth(DateOnly dateOfBirth)
+		{
+			return ToErroneousState(DateOfBirthError(dateOfBirth));
+		}
+
+		/// <summary>
+		/// Turns a message from one of the checks above into the state shown by the field:
+		/// a message marks the field as erroneous, null marks it as fine.
+		/// </summary>
+		private static ErroneousState ToErroneousState(string? error)
+		{
+			return error == null
+				? new ErroneousState(false)
+				: new ErroneousState(true, error);
+		}
+
+		/// <summary>
+		/// The messages of every blocking check that the current values fail. LocalizationTest is
+		/// validated for display only and does not block Apply.
+		/// </summary>
+		private IEnumerable<string> ValidationErrors()
+		{
+			var firstNameError = FirstNameError(FirstName.Value);
+			if(firstNameError != null)
+				yield return firstNameError;
+
+			var dateOfBirthError = DateOfBirthError(DateOfBirth.Value);
+			if(dateOfBirthError != null)
+				yield return dateOfBirthError;
+		}
+
+		public bool IsValid => !ValidationErrors().Any();
 
 		public VNode Render()
 		{
@@ -163,6 +207,11 @@
 			if(NumberOfChanges==0)
 				return null;
 
+			// A form whose first name or date of birth fails its check produces no command either,
+			// so values the fields show as erroneous never reach the aggregate.
+			if(!IsValid)
+				return null;
+
 			// Every field's current value is copied, not just the changed ones, so each command
 			// carries the complete PersonInfo.
 			var info = new PersonInfo(
